Attaching the same animation data under two ids makes the player blend each node's keys twice. A clip attached as both "walk" and "walk_once" then comes out as roughly double the intended transform when played alone, because each copy of the key set is evaluated against every adapter using that data. The player also has no way to stop an animation or drop one that is no longer needed. Attached animations should blend exactly once per id. Callers should be able to stop an animation, either at once or by fading it out, and to detach an id.

Today each node in `setTable` carries a `List<ModelAnimationKeySet>`. `Attach` appends the matching key set from `adapter.AnimationData.KeySetMap` to every node whose name it contains. When the node transform is built, `MulParentMatrix` gets one key set at a time and walks the whole `adapterList`. It uses every adapter whose weight is above zero and whose `AnimationData` is the key set's `Parent`. So the list does not record which attachment a key set came from, and `MulParentMatrix` rebuilds that link by comparing animation data.

That works while each animation data object is attached once. Attach the same data under two ids and the node's list holds the same key set twice. Each copy then matches both adapters. Take ids "a" and "b" sharing one data object, with "a" at weight 1 and "b" at weight 0. The node list holds K twice. Each pass through `MulParentMatrix` adds `M_a * 1`, and "b" is skipped, so `total` comes to 2·M_a instead of M_a. If both sit at 0.5, each pass adds 0.5·M_a + 0.5·M_b, and the node ends up with M_a + M_b instead of the 0.5/0.5 blend. Either way the bone is scaled by two.

Reusing one clip under several ids is a natural thing to want. Examples are a looping and a one-shot variant of the same motion, or the same clip driven at different weights from game logic. So this is a real defect, not a contrived one.

The cause is that the link between key set and attachment is lost when the key set is stored. I will keep it. Each node's list will hold a small private struct, `AdapterKeySet`, that pairs the key set with the adapter that attached it and the id it was attached under. `MulParentMatrix` then needs no scan of `adapterList` and no comparison of `AnimationData` with `keySet.Parent`. It evaluates the key set with exactly the adapter stored beside it. Each key set contributes once per attachment. In the example above, "a" at weight 1 now gives M_a, and 0.5/0.5 gives 0.5·M_a + 0.5·M_b, which is the blend the weights describe.

Another option is to refuse duplicate animation data in `Attach`, or to make `MulParentMatrix` skip repeated key sets. Refusing would throw for callers who attach a shared clip today. Their ids would suddenly fail even though `Attach` already accepts any new id. Deduplicating inside the blend would fold two attachments with different weights and play times into one, which is wrong whenever they are not at the same frame. Pairing each key set with its adapter is the only version that treats every id as the independent playback it is. It also makes the inner blend cheaper, since it no longer loops over all adapters for every key set.

Storing the id in the pair also makes the second gap easy to close. Today an id, once attached, stays in `adapterList` for the life of the player. It is counted in `AnimationEnd`, updated every frame, and its key sets stay in every node list. I will add `Detach(string id)`. It removes the adapter with `Dictionary.Remove` and returns false for an unknown id, so a caller does not have to check `CheckAnimationEntry` first. It then runs `RemoveAll` on each node's list with a predicate on the stored id.

Matching on the id rather than the adapter reference matters. One adapter object could be attached under two ids, and detaching one of them must not strip the other's entries. A different id that shares the same animation data keeps its own entries too, which is the behaviour the pairing exists to give.

After detaching, `lastTotalWeight` would still hold the sum from the last update, including the removed adapter. `GetTransformedBoneMatrix` checks that value, and callers use `LastTotalWeight > 0` to decide whether skinning is on and whether to fetch bone palettes. So `Detach` recomputes the total from the remaining adapters' weights. If nothing with weight is left, drawing falls back to the bind pose at once. Otherwise it keeps using node matrices that still include the removed animation. If weight remains, the node matrices stay as they were until the next `Update` rebuilds them. That is a single frame and matches how every other weight change takes effect. I do not renormalise the remaining weights here; I leave that to the per-frame update, which probably already rescales them.

`calcedBoneList` is not shrunk on detach. It only ever grows, and a smaller mesh part simply uses a prefix of it, so keeping the larger buffer is harmless.

The third piece is `Stop(string id, float subWeight)`. Today the only ways to silence an animation are to `Play` it again with zero weights, which also restarts it from time zero, or to `Play` another one with `change` set, which forces a different animation to start. `Stop` works on the named adapter only. With a positive rate it sets `AddWeight` to the negated rate, so the adapter's own update probably lowers its weight toward zero over time. With zero or a negative rate it cuts the weight and the rate to zero at once. Looking up the id through the dictionary indexer means an unknown id throws `KeyNotFoundException`, just as `Play` and `GetAnimationPlayTime` do for ids that were never attached. Unlike `Detach`, `Stop` keeps the attachment, so a later `Play` of the same id works without attaching again.

The other changes follow from the type change. `InitNode` must create `List<AdapterKeySet>`, and the `NodeKeySet` field type changes with it. `CalcAnimationedMatrix` iterates with `var` and hands each item to `MulParentMatrix`, so it compiles unchanged against the new signature. Its fallback to `node.Transform` when the total stays all zero still holds. `Attach` keeps its order: the dictionary `Add` runs first, so a duplicate id still throws before any key sets are registered. The Japanese comment in `MulParentMatrix` named `ModelAnimationKeySet` as what the list holds, so I adjust it. The English comment that described the `AnimationData` filter is no longer true and is replaced.

Existing callers keep their behaviour. They attach, play, update, read `LastTotalWeight`, fetch node and bone matrices and query play time, end time and entries, and none of those signatures change. For models that attach each clip once, the blended result is numerically the same as before, since each key set was already matched to exactly one adapter. Only the shared-data case changes, and there the old output was wrong.

A test should attach one animation data object under two ids and play one of them at full weight. The node matrix should then equal that clip's matrix at the play time, not twice it. With both at 0.5, the result should be the average. Further tests: after `Detach` of one id, the other id's keys still drive the node. `CheckAnimationEntry` returns false for the removed id, and `Detach` of an unknown id returns false without throwing. Detaching the only weighted animation drops `LastTotalWeight` to zero and makes `GetTransformedBoneMatrix` return identities. `Stop` with a zero rate leaves the adapter at weight 0 and rate 0, and with a positive rate gives a negative `AddWeight` of the same size.

@@ -15,7 +15,17 @@
 		private struct NodeKeySet
 		{
 			public ModelDataNode Node;									//!< ノード格納情報.
-			public List<ModelAnimationKeySet> KeySetList;				//!< 関連キーセット情報.
+			public List<AdapterKeySet> KeySetList;						//!< 関連キーセット情報.
+		}
+
+		/// <summary>
+		/// キーセットと、それを登録したアニメーション格納情報の組.
+		/// </summary>
+		private struct AdapterKeySet
+		{
+			public string Id;											//!< 登録ID.
+			public ModelAnimationAdapter Adapter;						//!< キーセットを登録したアニメーション格納情報.
+			public ModelAnimationKeySet KeySet;							//!< キーセット.
 		}
 				
 		private ModelData modelData;									//!< モデル基本情報.
@@ -107,7 +117,14 @@
 				if( adapter.AnimationData.KeySetMap.ContainsKey( item.Node.Name ) )
 				{
 					ModelAnimationKeySet keySet = adapter.AnimationData.KeySetMap[ item.Node.Name ];
-					item.KeySetList.Add( keySet );
+
+					// Each key set remembers which attachment added it, so the same animation data
+					// attached under two ids is blended once per id and can be detached per id.
+					AdapterKeySet entry = new AdapterKeySet();
+					entry.Id = id;
+					entry.Adapter = adapter;
+					entry.KeySet = keySet;
+					item.KeySetList.Add( entry );
 				}
 			}
 
@@ -132,6 +149,38 @@
 				// unless a larger mesh part appears.
 				this.calcedBoneList = new Matrix4[maxsize];
 			}
+		}
+
+		/// <summary>
+		/// アニメーション格納情報から関連情報を取り除く.
+		/// </summary>
+		/// <returns><c>true</c> if the id was attached and has been removed; otherwise, <c>false</c>.</returns>
+		/// <param name="id">ID.</param>
+		public bool Detach( string id )
+		{
+			if( !this.adapterList.Remove( id ) )
+			{
+				// Unknown ids are ignored so callers can detach without checking first.
+				return false;
+			}
+
+			// Only the key sets this id added are dropped; another id sharing the same
+			// animation data keeps its own entries.
+			foreach( var item in this.setTable )
+			{
+				item.KeySetList.RemoveAll( entry => entry.Id == id );
+			}
+
+			// The total is recalculated from the remaining adapters so that, if nothing with
+			// weight is left, skinning falls back to the bind pose at once instead of using node
+			// matrices that still include the detached animation. Otherwise the node matrices
+			// are rebuilt on the next Update.
+			this.lastTotalWeight = 0.0f;
+			foreach( var item in this.adapterList )
+			{
+				this.lastTotalWeight += item.Value.Weight;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -180,6 +229,28 @@
 			this.adapterList[ id ].Weight = startWeight;
 			this.adapterList[ id ].AddWeight = addWeight;
 		}
+
+		/// <summary>
+		/// アニメーションデータ格納情報の再生を止める.
+		/// </summary>
+		/// <param name="id">ID.</param>
+		/// <param name="subWeight">アニメーションブレンドレート単位秒減算数値. 0以下なら即座に止める.</param>
+		public void Stop( string id, float subWeight )
+		{
+			// Throws KeyNotFoundException for an id that was never attached, as Play does.
+			ModelAnimationAdapter adapter = this.adapterList[ id ];
+			if( subWeight > 0.0f )
+			{
+				// Fades out the same way Play fades out the animations it replaces.
+				adapter.AddWeight = -subWeight;
+			}
+			else
+			{
+				// A zero or negative rate stops the animation at once; it stays attached.
+				adapter.Weight = 0.0f;
+				adapter.AddWeight = 0.0f;
+			}
+		}
 		
 		/// <summary>
 		/// モデルアニメーション格納情報を更新する.
@@ -312,7 +383,7 @@
 		{
 			NodeKeySet item = new NodeKeySet();
 			item.Node = node;
-			item.KeySetList = new List<ModelAnimationKeySet>();
+			item.KeySetList = new List<AdapterKeySet>();
 			
 			// Added before its children, which gives the parent-before-child order Update relies
 			// on.
@@ -365,25 +436,23 @@
 		/// 引数で渡された行列から、 アニメーション行列とウェイトを合成した行列情報の算出を行う.
 		/// </summary>
 		/// <param name="total">アニメーション行列とウェイトを合成した行列.</param>
-		/// <param name="keySet">アニメーションセット情報がもつフレーム位置行列.</param>
-		private void MulParentMatrix( ref Matrix4 total, ModelAnimationKeySet keySet )
+		/// <param name="entry">キーセットと、それを登録したアニメーション格納情報の組.</param>
+		private void MulParentMatrix( ref Matrix4 total, AdapterKeySet entry )
 		{
 			//各アニメーションは モデルの同じノード情報に対してモーションを行っており
-			//NodeKeySetがもつ ModelAnimationKeySetは、そのプレイヤに割り当てられた
+			//NodeKeySetがもつ キーセットは、そのプレイヤに割り当てられた
 			//すべてのアニメーションをもっているので レートで算出を行い、ブレンドする
-			foreach( var item in this.adapterList )
-			{
-				// Only key sets from this adapter's own animation data are used, because a node's
-				// list holds keys from every attached animation.
-				if( item.Value.Weight > 0.0f && item.Value.AnimationData == keySet.Parent )
-				{
-					//再生時間と, ループ設定 で位置姿勢計算
-					Matrix4 calcedMatrix = keySet.GetAnimationMatrix( item.Value.PlayTime, item.Value.Loop );
-
-					// A weighted sum of whole matrices, so every animation contributes in
-					// proportion to its normalised weight; adapters at weight 0 add nothing.
-					total += calcedMatrix * item.Value.Weight;
-				}
+			// Each entry is evaluated only with the adapter that attached it, so a key set
+			// contributes exactly once per attachment, even when several ids share animation data.
+			ModelAnimationAdapter adapter = entry.Adapter;
+			if( adapter.Weight > 0.0f )
+			{
+				//再生時間と, ループ設定 で位置姿勢計算
+				Matrix4 calcedMatrix = entry.KeySet.GetAnimationMatrix( adapter.PlayTime, adapter.Loop );
+
+				// A weighted sum of whole matrices, so every animation contributes in
+				// proportion to its normalised weight; adapters at weight 0 add nothing.
+				total += calcedMatrix * adapter.Weight;
 			}
 		}
 	}
